The inscription totals should be laid out by attribute. Today the lines follow the order in which the inscriptions are equipped, so moving the same stones to other slots reshuffles the panel. An attribute with both a flat and a percent bonus is split over two labels while AttrCount counts it once, and a bonus that is neither flat nor percent uses up a label without writing anything.

List totals in ascending attribute type ID, flat before percent, in both the labels and GetAttributeList. Keep each attribute on one label, and leave bonuses without display text out of AttrCount. Number formatting must stay as it is.

The totals live in mDicAttr, a dictionary of dictionaries: the outer key is the attribute type ID, the inner key is the add type. The display step walks the outer values, then the inner values, and for each entry builds one string and appends it to a label. Three separate complaints in the task come from that walk and from what is allowed into the dictionary, so I want to treat them as one layout problem.

The first cause is ordering. A plain Dictionary promises no enumeration order, and in practice it gives back entries in the order they were inserted after a clear. Insertion follows the inscriptions one by one, so the order on screen is really the slot order. Two players with identical stones can see different panels, and one player who swaps two stones sees lines jump between labels although no total has changed.

The second cause is the place where the label index moves. iIndex is incremented inside the inner loop, once per entry, so the flat and percent halves of one attribute go to neighbouring labels. AttrCount is documented as counting a type once even when it has both bonuses. The two numbers therefore disagree whenever an attribute has both kinds.

That disagreement matters to callers. Both GemEquipPanel and HeroGemManagePanel read AttrCount right after Show and then loop over UIContents, taking each label's gameObject. They probably use the count to decide which of those objects to present, and I should check that, but if so, a label past the count that still holds text is a bonus the player may never see.

The third cause is the add type. data.ModifyType is cast straight to the enum, so a number other than 1 or 2 gets through. Such an entry matches neither formatting branch, its content stays empty, and yet the empty string is appended to a label and the index still advances. The player gets a blank label in the middle of the panel, and a type whose only bonus is of that kind is still stored as an attribute.

A concrete case makes the first two visible. Take three labels and inscriptions that give, in slot order, type 7 flat 10, type 3 percent 5 and type 7 percent 2. Today label 0 reads type 7 "+10.00", label 1 reads type 7 "+2.00%" and label 2 reads type 3 "+5.00%", for two distinct attributes. With the new layout label 0 holds type 3 "+5.00%", label 1 holds both type 7 lines, flat first, and label 2 stays empty. Any other slot order gives the same result.

For the third, take type 4 with add type 3 and value 8, followed by type 7 flat 10. Today label 0 gets an empty string and type 7 lands on label 1. With the unknown kind dropped before it reaches mDicAttr, type 7 takes label 0 and is the only attribute stored. If every modifier is of an unknown kind, the dictionary simply stays empty, and the display step already returns early on an empty dictionary.

For the order I make both levels SortedDictionary. It lives in the same namespace as Dictionary and offers the ContainsKey, indexer, Add, Clear and Values members this code relies on, so the merge logic keeps its shape and only the declared types change. The inner level sorts by the enum's numeric value, and value is 1 while percent is 2, which is exactly flat before percent. Lookups cost a little more than hashing, but a page of inscriptions is a tiny set.

The alternative is to keep the plain dictionaries and sort a copied key list at display time. That would work, but it adds another list to keep in step and leaves the inner order still resting on insertion. Sorting the finished AttributeStringContent list is worse, because it carries only a name and a formatted string and no type ID.

The label index has to advance once per attribute, so the string for a label is now gathered over the inner loop and written after it. Labels still cycle when there are more attributes than labels: with three labels and five attributes, labels 0 and 1 get two attributes each and label 2 gets one. The guards for no labels and for a null label stay, and the content list is still filled when there are no labels.

While the loop is being reshaped, I move the number formatting into one method. At the moment each branch formats the same number twice, once for the AttributeStringContent and once for the label text, and the only difference is the name in front and the line break behind. With a single source for the number, the list and the label cannot drift apart, and the loop is short enough to show the one-label-per-attribute rule.

The formatting rules themselves carry over unchanged. A flat critical rate of 250 is still scaled to "+2.50%", a flat 12.5 on another type is still "+12.50", and a percent 5 is still "+5.00%" even for critical rate. I also keep the replacement of the escaped line break pair on the whole string rather than writing a real line break into the format, because today that replacement also covers the display name, and I do not want a name containing that pair to start showing it raw.

Two things change for callers. GemCheckPanel takes its lines from GetAttributeList, so it sees the same names and values in a fixed order, which is what is asked for. AttrCount can drop when a type has only unknown kinds. Several comments also have to move with the behaviour: the enum summary says other numbers are still summed, and the cycling comment speaks of entries. The AttrCount summary should say how the count relates to the labels.

Tests should pin the layout rather than the containers. The same instance IDs in two different orders must give equal label texts and equal lists. A type with both bonuses must fill one label with the flat line first and count as one. An unknown add type must leave no blank label, no list entry and no count. A case with more attributes than labels should check the cycling, and one check per format rule guards the numbers.

@@ -3,8 +3,9 @@
  * across an array of labels. Show turns instance IDs into item IDs through InscriptionSystem and
  * looks up each item's attribute modifier. It then merges the bonuses in mDicAttr, per attribute
  * type and per flat or percent kind. The merged totals are formatted into mAttributeContentList,
- * which GetAttributeList returns, and spread over the labels. UIContents must be set before the
- * first Show, because its length is read only once.
+ * which GetAttributeList returns, and spread over the labels, one attribute to a label. Both follow
+ * the attribute type ID, flat before percent, so slot order does not matter. UIContents must be set
+ * before the first Show, because its length is read only once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 public class AttributeInfo
 {
     /// <summary>
-    /// data.ModifyType is cast straight to this enum. Any other number is still summed but is given
-    /// no display text.
+    /// data.ModifyType is cast straight to this enum. A bonus with any other number has no display
+    /// text, so it is left out of the totals.
     /// </summary>
     public enum AddType
     {
@@ -49,15 +50,17 @@
     private int[] InsArray;
     /// <summary>
     /// The outer key is the attribute type ID and the inner key is the add type, so one attribute
-    /// can hold a flat total and a percent total side by side.
-    /// </summary>
-    private Dictionary<int, Dictionary<AttributeInfo.AddType, AttributeInfo>> mDicAttr = new Dictionary<int, Dictionary<AttributeInfo.AddType, AttributeInfo>>();
+    /// can hold a flat total and a percent total side by side. Both levels are sorted, so totals
+    /// are listed by type ID, flat before percent, whatever slots the inscriptions are in.
+    /// </summary>
+    private SortedDictionary<int, SortedDictionary<AttributeInfo.AddType, AttributeInfo>> mDicAttr = new SortedDictionary<int, SortedDictionary<AttributeInfo.AddType, AttributeInfo>>();
     private List<int> mListInscriptionItemID = new List<int>();
     private List<AttributeStringContent> mAttributeContentList = new List<AttributeStringContent>();
 
     /// <summary>
     /// Counts distinct attribute types, not entries. A type with both a flat and a percent bonus
-    /// counts once.
+    /// counts once and takes one label, so with enough labels this is also the number of labels
+    /// that are written.
     /// </summary>
     public int AttrCount { get; set; }
 
@@ -145,11 +148,14 @@
 
                 // Modifiers whose attribute type has no display data are dropped and not counted.
                 AttributeShowData showData = TSingleton<AttributeShowManager>.GetInstance().GetData(iTypeValue, AttributeModifierData.MODIFIER_MODIFY_TYPE.ATTR_VALUE);
-                if (showData != null)
+                // A modifier that is neither flat nor percent would have no text to show, so it is
+                // dropped too.
+                bool bHasText = sType == AttributeInfo.AddType.value || sType == AttributeInfo.AddType.percent;
+                if (showData != null && bHasText)
                 {
                     if (mDicAttr.ContainsKey(iTypeValue))
                     {
-						Dictionary<AttributeInfo.AddType, AttributeInfo> dic = mDicAttr[iTypeValue];
+						SortedDictionary<AttributeInfo.AddType, AttributeInfo> dic = mDicAttr[iTypeValue];
                         if (dic.ContainsKey(sType))
                         {
                             // Repeated bonuses add up: flat bonuses of 10 and 15 on one type give
@@ -168,7 +174,7 @@
                     }
                     else
                     {
-                        Dictionary<AttributeInfo.AddType, AttributeInfo> dicTemp = new Dictionary<AttributeInfo.AddType, AttributeInfo>();
+                        SortedDictionary<AttributeInfo.AddType, AttributeInfo> dicTemp = new SortedDictionary<AttributeInfo.AddType, AttributeInfo>();
                         AttributeInfo tempInfo = new AttributeInfo();
                         tempInfo.TypeID = iTypeValue;
                         tempInfo.addType = sType;
@@ -186,6 +192,26 @@
         this._ShowDictionaryInfo();
     }
 
+    /// <summary>
+    /// Formats one total with its plus sign, without the attribute name.
+    /// </summary>
+    private string _FormatTotal(AttributeInfo data)
+    {
+        if (data.addType == AttributeInfo.AddType.percent)
+        {
+            // Percent totals are shown unscaled, so 5 becomes "+5.00%", including for critical
+            // rate.
+            return string.Format("+{0}%", data.Value.ToString("0.00"));
+        }
+        if (data.TypeID == (int)ATTRIBUTE.CRITICAL_RATE)
+        {
+            // Flat critical rate totals are divided by 100, so 250 shows as "+2.50%".
+            return string.Format("+{0}%", (data.Value * 0.01f).ToString("0.00"));
+        }
+        // Other flat totals show two decimals, so 12.5 shows as "+12.50".
+        return string.Format("+{0}", data.Value.ToString("0.00"));
+    }
+
     private void _ShowDictionaryInfo()
     {
         int iIndex = 0;
@@ -199,55 +225,36 @@
             return;
         }
 
-        foreach (Dictionary<AttributeInfo.AddType, AttributeInfo> info in mDicAttr.Values)
-        {
+        foreach (SortedDictionary<AttributeInfo.AddType, AttributeInfo> info in mDicAttr.Values)
+        {
+            // Collects every line of one attribute, so its flat and percent totals stay together.
+            string content = string.Empty;
             foreach (AttributeInfo data in info.Values)
             {
-                string content = string.Empty;
-                if (data.addType == AttributeInfo.AddType.value)
+                string sTotal = this._FormatTotal(data);
+
+                AttributeStringContent attribute = new AttributeStringContent();
+                attribute.Name = data.Desc;
+                attribute.Value = sTotal;
+                mAttributeContentList.Add(attribute);
+
+                content += string.Format("{0} {1}\\n", data.Desc, sTotal);
+            }
+
+            // The escaped "\n" pair in the format string becomes a real line break here.
+            content = content.Replace("\\n", "\n");
+
+            // Attributes cycle through the labels: with 3 labels and 5 attributes, labels 0 and 1
+            // get two attributes each and label 2 gets one. With no labels, nothing is written, but
+            // the list is still filled.
+            if (iContentCount > 0)
+            {
+                UILabel uiContent = UIContents[iIndex % iContentCount];
+                if (uiContent != null)
                 {
-                    AttributeStringContent attribute = new AttributeStringContent();
-                    attribute.Name = data.Desc;
-                    if (data.TypeID == (int)ATTRIBUTE.CRITICAL_RATE)
-                    {
-                        // Flat critical rate totals are divided by 100, so 250 shows as "+2.50%".
-                        // Other flat totals show two decimals, so 12.5 shows as "+12.50".
-                        attribute.Value = string.Format("+{0}%", (data.Value * 0.01f).ToString("0.00"));
-                        content = string.Format("{0} +{1}%\\n", data.Desc, (data.Value * 0.01f).ToString("0.00"));
-                    }
-                    else
-                    {
-                        attribute.Value = string.Format("+{0}", data.Value.ToString("0.00"));
-                        content = string.Format("{0} +{1}\\n", data.Desc, data.Value.ToString("0.00"));
-                    }
-                    mAttributeContentList.Add(attribute);
+                    uiContent.text += content;
                 }
-                else if (data.addType == AttributeInfo.AddType.percent)
-                {
-                    AttributeStringContent attribute = new AttributeStringContent();
-                    attribute.Name = data.Desc;
-                    // Percent totals are shown unscaled, so 5 becomes "+5.00%", including for
-                    // critical rate.
-                    attribute.Value = string.Format("+{0}%", data.Value.ToString("0.00"));
-                    mAttributeContentList.Add(attribute);
-                    content = string.Format("{0} +{1}%\\n", data.Desc, data.Value.ToString("0.00"));
-                }
-
-                // The escaped "\n" pair in the format strings becomes a real line break here.
-                content = content.Replace("\\n", "\n");
-
-                // Entries cycle through the labels: with 3 labels and 5 entries, labels 0 and 1
-                // get two lines each and label 2 gets one. With no labels, nothing is written, but
-                // the list is still filled.
-                if (iContentCount > 0)
-                {
-                    UILabel uiContent = UIContents[iIndex % iContentCount];
-                    if (uiContent != null)
-                    {
-                        uiContent.text += content;
-                    }
-                    iIndex++;
-                }
+                iIndex++;
             }
         }
     }
